Handing the player object a custom texture currently changes nothing on screen: the texture is stored and loading restarts, but the billboard for the current id is shown again. The custom texture should appear on the first renderer and stay there, even if the billboard id changes, until it is cleared with null, which brings the billboard back. Callers should also be able to supply a mirrored version, shown while the mirror is on. Without one, the plain custom texture stays in both states. Renderers after the first keep their outfit billboard, and players without a custom texture look as they do today.

SetTexture writes its argument to mCustomTexture and sets mState back to 0. That restart is only useful if state 0 then looks at the field, and it does not. State 0 builds a name from mTextureStrs or mMirrorTextureStrs at mTextureId, loads that billboard and carries on. The custom texture is stored but never considered, so a caller gets a reload of the picture that is already there.

Take a player with one renderer, mTextureId 0, the mirror off, and a call to SetTexture with some texture T. Under the present lines the next Update in state 0 computes lStr from mTextureStrs[0], finds or loads the first billboard and assigns it to renderer 0. T never leaves the field. With the new lines lTexture starts out as T, the billboard load is skipped because lTexture is not null, and renderer 0 receives T.

The natural place for the choice is the start of state 0, where the base texture is decided. Everything after that already works on lTexture without caring where it came from, including the loop that gives index 0 the base texture and later indexes the outfit texture. I could call SetMaterialTexture straight from SetTexture instead, but that would bypass the state machine, and the next restart would put the billboard back over the custom texture.

Mirroring needs a decision. The billboards are not flipped in code: with mIsMirror set, the name comes from a separate list of mirrored images. A custom texture has no such partner today, and flipping one at run time would be a different technique from the one this class uses. So I let the caller pass a second texture for the mirrored state, in the same spirit as the paired name lists.

That second texture is optional. If the mirror is on and no mirrored version was given, the plain custom texture stays. Falling back to the mirrored billboard would be worse, because toggling the mirror would make the caller's picture disappear. With T and a partner M, mirror off gives T and mirror on gives M; with T alone, both give T. The mirror toggle already resets mState to 0, so the choice is made afresh after each toggle.

The existing one-argument SetTexture keeps its signature and passes null for the mirrored partner. This matters beyond convenience: if a caller first sets T with M and later sets U on its own, M has to be forgotten, otherwise turning the mirror on would show a picture belonging to T. Routing both forms through one body makes that hard to get wrong. I prefer an overload to an optional parameter because the one-argument method then still exists as such for anything compiled against it.

Clearing needs no method of its own. SetTexture(null) leaves mCustomTexture null and restarts loading, so state 0 finds no custom texture and loads the billboard for the current id, mirrored or not. A mirrored texture passed together with a null plain one is ignored, because a partner without a main picture has no sensible meaning when the mirror is off. I write that into the comments so that it reads as a rule and not as an accident.

The custom texture also has to survive a change of billboard id. Changing the id resets mState, and state 0 then asks for the custom texture first, so renderer 0 keeps it. The new id is still remembered, which means clearing later shows the most recently chosen billboard. The alternative, dropping the custom texture whenever the id changes, would tie two independent settings together and surprise whoever set the texture.

With more than one renderer, the outfit id is (mTextureId + 1) % mTextureStrs.Length, and that stays the rule. A custom texture replaces the base picture only, so a player at id 0 with two renderers shows T on the first and the next billboard in the list on the second. Spreading T over every renderer would put a billboard picture on the outfit, which nothing in the present split between base and outfit suggests is wanted.

The base and outfit branches currently repeat the same lookup: RxAssets under the lower-cased name, then Resources under that name, then Resources with the original case plus a call to AddTextureToAssets. Since I have to make the base half conditional anyway, I move the lookup into one private method taking the id, and both branches call it. The order of attempts stays the same, and so does the call to AddTextureToAssets when the last attempt comes back null. Only the id differs between the two calls.

The custom texture must not go through that method. It belongs to the caller and has no asset name of ours, so it should not be handed to RxAssetManager. Keeping the selection in a separate small method makes the boundary plain: one method answers whether the caller supplied a picture, the other fetches a billboard. It also means the base billboard is not loaded at all while a custom texture is in place, whereas today it is fetched regardless.

One limit remains. With several renderers, the outfit is still loaded and checked for null after the base has been chosen, so a missing outfit billboard holds up the custom texture just as it holds up a base billboard now. I leave that alone, because showing half a player is a separate decision. Another detail is that mCustomTexture is public: code that assigns it directly will now see it take effect at the next restart, where before it had no effect. The comment on the field says that only SetTexture triggers the restart.

For callers, the surface grows by one overload and nothing existing changes shape. The parent skinned mesh object creates this object, toggles the mirror, reads the state and forwards Start and Update, and none of that needs touching. If mCustomTexture is never set, the selection returns null and state 0 takes the billboard path with the same names as before. A Unity texture that has been destroyed also compares equal to null, so the next restart falls back to the billboard.

A test should pin the visible outcomes with a parent holding one and then two renderers. After SetTexture(T), renderer 0 holds T and renderer 1 still holds the outfit billboard. With T and M, toggling the mirror moves renderer 0 from T to M and back, while T alone stays put. Changing the id keeps T, and SetTexture(null) then gives the billboard of the new id. Setting T with M and then U alone must show U with the mirror on. Finally, a player without a custom texture should get the same base and outfit billboards as now, in both mirror states.

@@ -3,6 +3,9 @@
  * through a small state machine driven by Update. Changing the texture id, toggling the mirror or
  * setting a custom texture resets mState to 0, so the next Update calls load and assign the
  * textures again. Update does nothing until Start has set mInit.
+ * A custom texture takes the place of the billboard on the first renderer until it is cleared with
+ * null. It may come with a mirrored version, which is shown while the mirror is on. The renderers
+ * after the first keep their outfit billboard.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,16 @@
     private int mState = 0;
 
     private bool mIsMirror = false;
+    /// <summary>
+    /// Shown on the first renderer in place of the billboard; null means the billboard is used.
+    /// Assigning it directly does not restart the loading, SetTexture does.
+    /// </summary>
     public Texture mCustomTexture = null;
+    /// <summary>
+    /// Mirrored version of mCustomTexture. When it is null, mCustomTexture is shown whether the
+    /// mirror is on or not. It is ignored while mCustomTexture is null.
+    /// </summary>
+    private Texture mCustomMirrorTexture = null;
     private int mTextureId = 0;
 
     /// <summary>
@@ -67,9 +79,25 @@
         SetTextureId(lTextureId);
     }
 
+    /// <summary>
+    /// Shows pTexture on the first renderer, whether the mirror is on or not. Null brings back the
+    /// billboard of the current texture id.
+    /// </summary>
     public void SetTexture(Texture pTexture)
     {
+        // Also forgets the mirrored version that belonged to the previous custom texture.
+        SetTexture(pTexture, null);
+    }
+
+    /// <summary>
+    /// Shows pTexture on the first renderer, or pMirrorTexture while the mirror is on. Without
+    /// pMirrorTexture the plain texture is used in both cases, and without pTexture the billboard
+    /// comes back and pMirrorTexture is ignored.
+    /// </summary>
+    public void SetTexture(Texture pTexture, Texture pMirrorTexture)
+    {
         mCustomTexture = pTexture;
+        mCustomMirrorTexture = pMirrorTexture;
         mState = 0;
     }
 
@@ -88,17 +116,13 @@
         switch (mState)
         {
             case 0:
-                var lStr = (!mIsMirror) ? mTextureStrs[mTextureId].Replace("fb0", RxApplication.mBillboardReplaceStr) : mMirrorTextureStrs[mTextureId].Replace("fb0", RxApplication.mBillboardReplaceStr);
-                // The lower-cased name is looked up in RxAssets first and otherwise loaded from
-                // Resources. If that also fails, the name with its original case is loaded from
-                // Resources and added to the asset manager.
-                Texture lTexture = (RxAssets.ExistTexture(lStr.ToLower()) == false) ? (Resources.Load(lStr.ToLower()) as Texture2D) : RxAssets.GetTexture(lStr.ToLower());
+                // The billboard is only loaded when no custom texture takes its place.
+                Texture lTexture = GetCustomTexture();
                 Texture lTextureOutfit = null;
 
                 if (lTexture == null)
                 {
-                    lTexture = (Resources.Load(lStr) as Texture);
-                    RxAssetManager.mThis.AddTextureToAssets(lTexture);
+                    lTexture = LoadBillboardTexture(mTextureId);
                 }
 
 				// With more than one renderer, the renderers after the first use the next name in
@@ -107,13 +131,7 @@
 				if(this.mParent.mRendererList.Count > 1)
                 {
                     var lTextureOutfitId = (mTextureId + 1) % mTextureStrs.Length;
-					var lOutfitStr = (!mIsMirror) ? mTextureStrs[lTextureOutfitId].Replace("fb0", RxApplication.mBillboardReplaceStr) : mMirrorTextureStrs[lTextureOutfitId].Replace("fb0", RxApplication.mBillboardReplaceStr);
-                    lTextureOutfit = (RxAssets.ExistTexture(lOutfitStr.ToLower()) == false) ? (Resources.Load(lOutfitStr.ToLower()) as Texture2D) : RxAssets.GetTexture(lOutfitStr.ToLower());
-                    if (lTextureOutfit == null)
-                    {
-                        lTextureOutfit = (Resources.Load(lOutfitStr) as Texture);
-                        RxAssetManager.mThis.AddTextureToAssets(lTextureOutfit);
-                    }
+                    lTextureOutfit = LoadBillboardTexture(lTextureOutfitId);
 					
 					if(lTextureOutfit == null)
 					{
@@ -132,8 +150,8 @@
                     {
 						if(lTexture != null && mParent.mRendererList[lIndex] != null)
 						{
-							// Renderer 0 gets the base texture and every later renderer gets the
-							// outfit texture.
+							// Renderer 0 gets the base texture, custom or billboard, and every later
+							// renderer gets the outfit texture.
 							mParent.mRendererList[lIndex].SetMaterialTexture(0, (lIndex <= 0) ? lTexture : lTextureOutfit);
 						}
                     }
@@ -166,6 +184,48 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the texture that takes the place of the billboard on the first renderer, or null when
+    /// no custom texture is set.
+    /// </summary>
+    private Texture GetCustomTexture()
+    {
+        if (mCustomTexture == null)
+        {
+            return null;
+        }
+
+        // As with the billboards, mirroring means using a second image, not flipping the first.
+        if (mIsMirror && mCustomMirrorTexture != null)
+        {
+            return mCustomMirrorTexture;
+        }
+
+        return mCustomTexture;
+    }
+
+    /// <summary>
+    /// Loads the billboard with the given id, mirrored if the mirror is on. Returns null when it
+    /// cannot be found.
+    /// </summary>
+    private Texture LoadBillboardTexture(int pTextureId)
+    {
+        var lNames = (!mIsMirror) ? mTextureStrs : mMirrorTextureStrs;
+        var lStr = lNames[pTextureId].Replace("fb0", RxApplication.mBillboardReplaceStr);
+        // The lower-cased name is looked up in RxAssets first and otherwise loaded from
+        // Resources. If that also fails, the name with its original case is loaded from
+        // Resources and added to the asset manager.
+        Texture lTexture = (RxAssets.ExistTexture(lStr.ToLower()) == false) ? (Resources.Load(lStr.ToLower()) as Texture2D) : RxAssets.GetTexture(lStr.ToLower());
+
+        if (lTexture == null)
+        {
+            lTexture = (Resources.Load(lStr) as Texture);
+            RxAssetManager.mThis.AddTextureToAssets(lTexture);
+        }
+
+        return lTexture;
+    }
+
 	public void LateUpdate()
     {
 		if(!mInit)
